While the installer downloads, the upgrade view model offers only a percentage. When the server sends no content length, that percentage stays at 0 for the whole transfer, so a healthy download looks stuck. Even with a known size, the user cannot tell how much has arrived, how fast it comes or how long it will take. Let bound views show the received and total size, the current speed and the estimated time left, and let them tell when the total is unknown. The figures must start fresh for each download, and speed and time left must disappear when the transfer ends. Existing state and percentage behaviour stays as it is.

The download handler does one thing today: it copies `e.ProgressPercentage` into `Progress`. Everything else the event carries is dropped, although `DownloadProgressChangedEventArgs` also holds `BytesReceived` and `TotalBytesToReceive`. A view bound to this class can therefore draw a bar and print a percentage, but nothing more.

That is thin for a large installer, and it fails outright when the response has no content length. `WebClient` then reports a total of -1 and a percentage of 0 on each event. Take an event with 4,194,304 bytes received and a total of -1. Under the present line `Progress` becomes 0, exactly what `startDownload` set before any data came. The user has no sign that the transfer is alive and may well cancel it.

The cure is to keep the byte counts as bindable values next to the percentage and derive speed and remaining time from them. For the event above, the received count becomes 4,194,304, the total stays at -1, and a boolean tells the view that the total is not known. A progress bar can bind its indeterminate mode to that boolean and a text can show the count. `Progress` still becomes 0, so anything bound to it gets what it gets now.

I considered faking a percentage when the size is unknown, for instance by creeping towards 100. That would put invented numbers into a property that views already read as real. Asking the server for the size beforehand costs an extra request and does not help if the server has no size to give. Passing on the facts the event already holds is simpler and honest.

Speed needs a little care, because progress events come in bursts and a figure computed from each one would jump about. I want a sample only after at least 1000 milliseconds, measured with a `Stopwatch`, which lives in `System.Diagnostics`, a namespace the class probably already uses for starting the installer; the import list still has to be checked. Each new sample is averaged with the previous speed, so one slow second moves the figure without throwing it around.

The clock must not start in `startDownload`. Resolving the host and waiting for the first response may take seconds, and counting them would make the first figure too low. Instead the first progress event only records the byte count and starts the watch. The first speed appears with the first event that comes at least a second later, and until then the speed is 0 and the remaining time is null.

A worked case with a known size: the total is 50,000,000 bytes and the first event reports 1,000,000. Today that gives `Progress` 2 and nothing else. With the new handler it gives the same 2, both counts, and no speed yet. Exactly 1000 milliseconds later an event reports 3,000,000 bytes. The sample is 2,000,000 bytes per second, 47,000,000 bytes are left, and the division rounded up gives 24 seconds. If the next event comes 1250 milliseconds after that with 4,000,000 bytes, the sample is 800,000, the averaged speed 1,400,000, and the time left 33 seconds.

The remaining time is worked out on every event, not only when a speed sample is taken. It costs one division, and it lets the estimate shrink between samples and reach zero when the last byte arrives. It rounds up, so it does not claim zero seconds while data is still outstanding. With an unknown total, or before the first sample, it is null and not zero, because zero would read as finished. A nullable `TimeSpan` says this directly, and the null check also keeps the division away from a zero speed.

Resetting matters in two places. `init` and `startDownload` each set `Progress` to 0 today, and both need the counts, speed and sampling clock cleared as well. I put all of that into one helper that also zeroes `Progress`, so the two cannot drift apart. In `startDownload` the reset stays ahead of the switch to `E_DOWNLOADING`, so a view that reacts to the state change never sees the previous download's numbers. `init` keeps its early return while a client is set, so opening the dialog again mid-download does not wipe running figures.

The end of a transfer is a third case. The completion handler disposes and clears the client, then branches. I clear speed and remaining time right there, before the branches, so cancellation, failure and success are all covered. A failed download that still showed a speed would be misleading. The byte counts are left alone at that point, just as `Progress` is, so a view can still show how far a failed transfer got. Cancellation returns to the initial state, which resets the counts too.

One limit remains: if the connection stalls without an error, no progress events arrive, so the last speed stays on display until data flows again or the transfer ends. The next sample then covers the whole pause, because it divides by the real elapsed time. A timer could lower the figure during a stall, but it would add a second source of updates and its own lifetime to manage, so I leave it out.

The new properties raise `PropertyChanged` through the same call as the existing ones. Their setters are private, since only the download should write them, which means a view must bind to them one way; text and the indeterminate flag do that by default. The boolean has no field of its own: it is derived from the total, so the setter of the total announces both names. `WebClient` raises its events on the synchronization context captured at the start, probably the UI thread here, so the sampling fields need no lock.

Other code should notice nothing. The upgrade window calls `stop()`, and elsewhere in the program `State` is set to `E_MANDATORY_UPGRADE` from outside; neither member changes. Until a view binds to the new values, the dialog looks the same as before. The header comment says that `Progress` follows the download, and it should mention the other figures too.

A test should run a download from a local server in two forms. With a content length, the total should match it, the received count should reach it, and the percentage should behave as before. Without one, the received count should grow while the total stays negative and the time left stays null. Both should check that speed is 0 and time left is null once the state has left `E_DOWNLOADING`, and that a second download starts with a received count of 0. Speed assertions should be loose, since the sampling depends on real time, and the server must send slowly enough to span more than one second.

@@ -1,8 +1,9 @@
 /*
  * Tracks the upgrade dialog's state and downloads a new installer. `init` reads the latest version
  * name, URL and mandatory flag from `AppUIState` to pick the starting state. `startDownload`
- * fetches the installer asynchronously into the given directory, and `Progress` follows the
- * download. `stop` cancels it. The completion handler then returns to the initial state, marks
+ * fetches the installer asynchronously into the given directory. `Progress` follows the download,
+ * and the byte counts, speed and remaining time are tracked beside it. `stop` cancels it. The
+ * completion handler then returns to the initial state, marks
  * failure, or runs the installer and shuts the application down. A non-null `mWebClient` means a
  * download is in flight, and both `init` and `startDownload` do nothing while it is set.
  */
@@ -39,6 +40,25 @@
         private string mSetupFile = string.Empty;
 
         /// <summary>
+        /// Shortest time in milliseconds between two speed samples, so the figure does not jump
+        /// with every received block.
+        /// </summary>
+        private const long SPEED_SAMPLE_MS = 1000;
+        private long mReceivedBytes = 0;
+        /// <summary>
+        /// Negative while the size of the installer is not known.
+        /// </summary>
+        private long mTotalBytes = -1;
+        private long mBytesPerSecond = 0;
+        private TimeSpan? mRemainingTime = null;
+        /// <summary>
+        /// Measures the time since the last speed sample; `mSampleBytes` is the byte count at that
+        /// moment. Runs only from the first progress event of a download until its end.
+        /// </summary>
+        private readonly Stopwatch mSampleWatch = new Stopwatch();
+        private long mSampleBytes = 0;
+
+        /// <summary>
         /// Each setter raises `PropertyChanged` so bound views refresh state, version text and the
         /// progress bar.
         /// </summary>
@@ -72,6 +92,62 @@
             }
         }
 
+        public long ReceivedBytes
+        {
+            get { return mReceivedBytes; }
+            private set
+            {
+                mReceivedBytes = value;
+                RaisePropertyChanged("ReceivedBytes");
+            }
+        }
+
+        /// <summary>
+        /// Negative when the server does not tell the size; `HasTotalBytes` is false then and
+        /// `Progress` stays at 0.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return mTotalBytes; }
+            private set
+            {
+                mTotalBytes = value;
+                RaisePropertyChanged("TotalBytes");
+                RaisePropertyChanged("HasTotalBytes");
+            }
+        }
+
+        public bool HasTotalBytes
+        {
+            get { return mTotalBytes >= 0; }
+        }
+
+        /// <summary>
+        /// 0 until the first speed sample and after the transfer has ended.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return mBytesPerSecond; }
+            private set
+            {
+                mBytesPerSecond = value;
+                RaisePropertyChanged("BytesPerSecond");
+            }
+        }
+
+        /// <summary>
+        /// Null while no estimate is possible.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return mRemainingTime; }
+            private set
+            {
+                mRemainingTime = value;
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+
         /// <summary>
         /// Returns early during a download so a running transfer keeps its `E_DOWNLOADING` state;
         /// mandatory upgrade takes precedence over the URL check.
@@ -82,7 +158,7 @@
                 return;
 
             VersionName = AppUIState.getIntance().LatestVersionName;
-            Progress = 0;
+            resetTransfer();
             if (AppUIState.getIntance().MandatoryUpgrade)
                 State = UpgradeState.E_MANDATORY_UPGRADE;
             else if (string.IsNullOrEmpty(AppUIState.getIntance().LatestVersionUrl))
@@ -107,7 +183,7 @@
                 // dropped.
                 mSetupFile = Path.Combine(exeDir, Path.GetFileName(new Uri(url).AbsolutePath));
                 log.Info("startDownload " + url + " to " + mSetupFile);
-                Progress = 0;
+                resetTransfer();
                 State = UpgradeState.E_DOWNLOADING;
                 mWebClient = new WebClient();
                 mWebClient.DownloadProgressChanged += onDownloadProgressChanged;
@@ -137,6 +213,60 @@
         private void onDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             Progress = e.ProgressPercentage;
+            TotalBytes = e.TotalBytesToReceive;
+            ReceivedBytes = e.BytesReceived;
+            updateSpeed();
+            updateRemainingTime();
+        }
+
+        private void resetTransfer()
+        {
+            Progress = 0;
+            ReceivedBytes = 0;
+            TotalBytes = -1;
+            clearSpeed();
+        }
+
+        private void clearSpeed()
+        {
+            mSampleWatch.Reset();
+            mSampleBytes = 0;
+            BytesPerSecond = 0;
+            RemainingTime = null;
+        }
+
+        /// <summary>
+        /// The first call only starts the clock, so the wait for the connection does not count as
+        /// slow transfer. Later samples are averaged with the previous speed.
+        /// </summary>
+        private void updateSpeed()
+        {
+            if (mSampleWatch.IsRunning)
+            {
+                long elapsed = mSampleWatch.ElapsedMilliseconds;
+                if (elapsed < SPEED_SAMPLE_MS)
+                    return;
+
+                long speed = (mReceivedBytes - mSampleBytes) * 1000 / elapsed;
+                BytesPerSecond = mBytesPerSecond > 0 ? (mBytesPerSecond + speed) / 2 : speed;
+            }
+            mSampleBytes = mReceivedBytes;
+            mSampleWatch.Restart();
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so zero means that nothing is left to receive.
+        /// </summary>
+        private void updateRemainingTime()
+        {
+            if (!HasTotalBytes || mBytesPerSecond <= 0)
+            {
+                RemainingTime = null;
+                return;
+            }
+
+            long left = mTotalBytes - mReceivedBytes;
+            RemainingTime = TimeSpan.FromSeconds((left + mBytesPerSecond - 1) / mBytesPerSecond);
         }
 
         /// <summary>
@@ -147,6 +277,8 @@
         {
             mWebClient.Dispose();
             mWebClient = null;
+            // No transfer runs any more, whatever the outcome; the byte counts stay for the view.
+            clearSpeed();
             if (e.Cancelled)
             {
                 log.Info("download cancelled");
